When Done is pressed, the race scene starts loading with almost nothing in the log. Only the 4_RG2 branch prints which scene it loads, and the mode 0 branch prints nothing. Nothing records the setup the race will read, or warns when a menu object that should be torn down is missing. I want the log to show both, so a wrong race setup can be traced from the menu side.

The hand-off from menu to race happens in `gotoLevel` and `destroyObjects`. `gotoLevel` disables the component and then branches on `timerControl_int`. A value of 0 calls `Application.LoadLevelAsync ("6_RG2_AI_LowCPU")`, and anything else prints "====> Loading - 4_RG2" before loading that scene. So the log already has a marker for one branch but not the other. Neither branch records the values the race scene will read from PlayerPrefs: `_kTimerOption`, `_kNumberOfLaps`, `_kCarColor` and `_kTrackOption`. `destroyObjects` passes `GameObject.Find` results for "catamount", "Point light", "Directional light", "Spotlight" and "Plane" straight into `Destroy`, then hands "SceneAudio" to `DontDestroyOnLoad`. If a scene edit renames one of those objects, nothing in the log says which one went missing, and stray menu objects or missing audio in the race are hard to trace back.

For `gotoLevel` I want one summary line before the branch and a load marker in the mode 0 branch, in the same "====> " style. The summary logs `timerControl_int` and `carColor_int` next to what PlayerPrefs actually holds, because the two can differ. The mode page writes 2 to `_kTimerOption` whatever mode the arrows show. I read each key with `GetInt (key, -1)` so a key that was never written shows as -1 rather than a plausible 0. That matters most for `_kTrackOption`, which only the track page writes. For `destroyObjects` I keep the same five names in the same order but look each one up once. I warn through `Debug.LogWarning` when the lookup returns null and still call `Destroy` with the result exactly as before, so behaviour does not change. I could have put guards and early returns around each object, but that would alter what happens when an object is absent, and this change is only about making the state visible. A small name array keeps the five warnings from being five copies of the same block.

"SceneAudio" is handled separately because it goes to `DontDestroyOnLoad`, not `Destroy`. It gets its own warning, and the call stays unconditional. I leave the existing "====> Loading - 4_RG2" message unchanged, because something may already search the log for it.

Take a fresh menu where the player goes from the mode page straight to colour 1 and presses Done. `timerControl_int` is 2 and `Start` has saved 1 lap and colour 1. Today the log shows only "====> Loading - 4_RG2". With the change it first shows "====> Race setup - mode 2 (saved 2), laps 1, colour 1 (saved 1), track -1". That tells me at once that no track was ever saved. If "Spotlight" has been renamed in the scene, today nothing appears. With the change a warning names "Spotlight", and the other objects are destroyed as before.

Testing is mostly by eye: press Done in the menu scene and check that the summary line and the right load marker appear. Then rename one of the five objects and confirm that exactly one warning names it and the others still disappear.

@@ -438,10 +438,17 @@
 	public virtual IEnumerator gotoLevel ()
 	{
 		(this.gameObject.GetComponent<TrackSelectionScript> ()).enabled = false;
+		// Record what the race scene will read, next to the values held here. -1 means the key
+		// was never saved.
+		print ("====> Race setup - mode " + timerControl_int + " (saved " + PlayerPrefs.GetInt ("_kTimerOption", -1) + ")"
+			+ ", laps " + PlayerPrefs.GetInt ("_kNumberOfLaps", -1)
+			+ ", colour " + carColor_int + " (saved " + PlayerPrefs.GetInt ("_kCarColor", -1) + ")"
+			+ ", track " + PlayerPrefs.GetInt ("_kTrackOption", -1));
 		// Mode 0 loads the AI scene, and every other mode loads 4_RG2.
 		if (timerControl_int == 0) {
 			System.GC.Collect ();
 			yield return null;
+			print ("====> Loading - 6_RG2_AI_LowCPU");
 			Application.LoadLevelAsync ("6_RG2_AI_LowCPU");
 			System.GC.Collect ();
 			yield return new WaitForSeconds(4.5f);
@@ -458,13 +465,22 @@
 	}
 	public virtual void destroyObjects ()
 	{
-		Destroy (GameObject.Find ("catamount"));
-		Destroy (GameObject.Find ("Point light"));
-		Destroy (GameObject.Find ("Directional light"));
-		Destroy (GameObject.Find ("Spotlight"));
-		Destroy (GameObject.Find ("Plane"));
+		// Destroyed in this order. A missing object is reported but Destroy is still called as
+		// before.
+		string[] menuObjectNames = { "catamount", "Point light", "Directional light", "Spotlight", "Plane" };
+		foreach (string menuObjectName in menuObjectNames) {
+			GameObject menuObject = GameObject.Find (menuObjectName);
+			if (menuObject == null) {
+				Debug.LogWarning ("====> destroyObjects - " + menuObjectName + " not found in the menu scene");
+			}
+			Destroy (menuObject);
+		}
 		// SceneAudio is kept across the scene change, while the objects above are destroyed.
-		DontDestroyOnLoad (GameObject.Find ("SceneAudio"));
+		GameObject sceneAudio = GameObject.Find ("SceneAudio");
+		if (sceneAudio == null) {
+			Debug.LogWarning ("====> destroyObjects - SceneAudio not found, menu audio will not carry over");
+		}
+		DontDestroyOnLoad (sceneAudio);
 	}
 	public virtual void Main ()
 	{
